When a branch driven by Compare Int goes the wrong way, nothing shows which two integers were compared or which outputs came out true. Not Equal To is also true on a node that has not compared anything yet, so a premature read looks like a genuine result.

We want diagnostics for this node that can be switched on when needed. They should report the inputs together with the true outputs, and warn about a premature Not Equal To read. A node that keeps comparing the same values must not flood the console. By default nothing is logged, and the comparison results stay as they are.

The node turns two integers into five stored flags plus one derived output, and it does so silently. In takes A and B as parameters, sets the flags and returns, so once it is done the inputs are gone and only booleans remain. Someone chasing a wrong branch can see that LessThan is true but not whether B was 5 or 500. The numbers are usually what they need, because the comparison itself is rarely at fault.

There is a second, quieter trap. NotEqualTo is the negation of m_EqualTo, and m_EqualTo starts as false. A freshly constructed node therefore answers true for NotEqualTo before In has ever run, while the stored flags all start false. A premature read of a stored flag simply fires nothing, but a premature read of NotEqualTo starts a branch on the strength of no comparison at all. That is why I give this one output a warning and leave the other getters alone.

The returned value has to stay put. Making NotEqualTo false until the first comparison would be a behaviour change, and MainMenu and PowerupManager both read that output. They probably always call In first, as NotifUpgradeChecker does before it reads its result, but a diagnostic is no place to rely on that. The getter still ends by returning !m_EqualTo; it only speaks up beforehand when asked to.

The diagnostics have to be opt-in. These comparisons are embedded in many components and some of them probably run every frame, so unconditional logging would bury everything else. I use one static switch, LogComparisons, that defaults to false. A switch per node would be more selective, but the nodes are held in fields such as the private one in NotifGarageChecker, so reaching a particular one from outside would mean touching each owner. A static field can be set once from startup code or a debugger.

I make the switch internal rather than public. The node's outputs are public bool properties carrying friendly names, and its input is a public method, so the editor probably discovers links by looking at public members. A public bool beside them risks turning up as something a graph author can wire. Internal keeps it reachable from scripts in the same assembly and out of the node's visible surface. The helpers and the new instance fields are private for the same reason.

Even when switched on, a node evaluated repeatedly with unchanged inputs should not repeat itself. LogResult remembers the last pair it wrote and returns early if the new pair matches. Since the outputs depend only on A and B, an identical pair carries no new information. The remembered pair is touched only inside LogResult, which runs only while the switch is on. Comparisons made earlier with the switch off therefore do not suppress the first line after it is turned on. A separate m_HasLogged flag is needed because 0 and 0 is a legitimate first pair and would otherwise match the initial field values and be skipped.

Take A = 3 and B = 5. Today In sets m_LessThan and its less-or-equal counterpart, NotEqualTo reads true, and nothing is written anywhere. With the switch on, the flags come out identically and the console receives "Compare Int: A = 3, B = 5, true outputs: != <= <". A second call with 3 and 5 writes nothing, and a following call with 4 and 4 writes "Compare Int: A = 4, B = 4, true outputs: >= = <=". The list is built from the flags rather than by comparing again, so it reports what the node actually holds.

For the early read, take a new node whose NotEqualTo is read straight away. It returns true now and returns true afterwards as well, but with the switch on there is one warning saying that nothing had been compared. m_HasWarnedEarlyRead limits this to one per node, so polling before the first comparison does not spam. m_HasCompared is set in every call to In whether or not logging is on; otherwise turning the switch on late would produce a false warning for a node that had long since compared something.

The messages do not identify the owning component, because the node has no reference to it. I accept that: Unity normally attaches a stack trace to each console entry, and that should lead back to the caller. Extending the signature of In to carry a label would disturb both the existing calls and the node's inputs. With the switch off, the added cost is an assignment and a check per comparison, with no string building.

A test should pin down that the default state logs nothing and that every output agrees with the switch on and off. With it on, it should check one line for a first pair of 0 and 0, no line for a repeat, and a new line once either input changes. It should also check that an early NotEqualTo read returns true with exactly one warning, and that a read after In gives none. Because the switch is static, each test must set it back to false.

@@ -2,6 +2,10 @@
  * Compares two integers and exposes six boolean outputs, one per relation. In sets the five stored
  * flags, and Not Equal To is derived as the negation of the equality flag, so several outputs are
  * true together.
+ *
+ * Setting LogComparisons writes each new pair of inputs, with the outputs it makes true, to the
+ * Unity console. It also warns when Not Equal To is read before In has run, because that output
+ * is already true at that point. Nothing is logged while it is false, which is the default.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,21 @@
    bool m_EqualTo                = false;
    bool m_LessThanOrEqualTo      = false;
    bool m_LessThan               = false;
+
+   // Diagnostic switch shared by every Compare Int node. It is internal so that it stays apart
+   // from the public members that make up the node's links.
+   internal static bool LogComparisons = false;
+
+   // True once In has run, so that the outputs describe a real comparison.
+   bool m_HasCompared            = false;
+
+   // Keeps the early read warning to one per node.
+   bool m_HasWarnedEarlyRead     = false;
+
+   // The inputs last written to the console, only touched while LogComparisons is set.
+   bool  m_HasLogged             = false;
+   Int32 m_LoggedA               = 0;
+   Int32 m_LoggedB               = 0;
 
 
 
@@ -48,7 +67,16 @@
    [FriendlyName("(Not Equal To)  !=")]
    public bool NotEqualTo
    {
-       get { return !m_EqualTo; }
+       get
+       {
+          // Unlike the stored flags, this output is true before the first comparison.
+          if ( LogComparisons && !m_HasCompared )
+          {
+             WarnEarlyRead();
+          }
+
+          return !m_EqualTo;
+       }
    }
 
 
@@ -80,6 +108,8 @@
       m_LessThanOrEqualTo      = false;
       m_LessThan               = false;
 
+      m_HasCompared = true;
+
 
 
       // The checks are independent, not else-if: for A = 3, B = 5 the less-than, less-or-equal and
@@ -109,5 +139,42 @@
       {
          m_LessThan = true;
       }
+
+      if ( LogComparisons )
+      {
+         LogResult(A, B);
+      }
+   }
+
+
+
+   // Writes the inputs and the true outputs, unless the same pair was the last one written.
+   void LogResult(Int32 A, Int32 B)
+   {
+      if ( m_HasLogged && A == m_LoggedA && B == m_LoggedB )
+      {
+         return;
+      }
+
+      m_HasLogged = true;
+      m_LoggedA   = A;
+      m_LoggedB   = B;
+
+      string outputs = (m_GreaterThan          ? " >"  : "")
+                     + (m_GreaterThanOrEqualTo ? " >=" : "")
+                     + (m_EqualTo              ? " ="  : " !=")
+                     + (m_LessThanOrEqualTo    ? " <=" : "")
+                     + (m_LessThan             ? " <"  : "");
+
+      Debug.Log("Compare Int: A = " + A + ", B = " + B + ", true outputs:" + outputs);
+   }
+
+   void WarnEarlyRead()
+   {
+      if ( !m_HasWarnedEarlyRead )
+      {
+         m_HasWarnedEarlyRead = true;
+         Debug.LogWarning("Compare Int: Not Equal To was read before any comparison, so it is true by default.");
+      }
    }
 }
